A notice that has no start date or no end date in its row comes back damaged. The null date makes the row constructor stop, so every value after it, the create and modify dates and the ids among them, is left at its default although the row holds it. A missing start or end should mean that the notice is open on that side: the rest must load, the missing date must still read as DateTime.MinValue, and nothing should be logged for it. Callers should also be able to ask a notice whether it is upcoming, running or over on a given day, and how many days it has left.

The row constructor fills the notice column by column, and it reads the two period dates with a direct cast, `(DateTime)dr["no_staDate"]` and `(DateTime)dr["no_endDate"]`. A data row hands out `DBNull.Value` for a null column, and unboxing that to `DateTime` throws. The comment above the casts already admits it: a null start or end date leaves every later date at `DateTime.MinValue` and every later id at 0. The header says the first failing read is logged and everything after it keeps its default.

That is a harsh answer to a harmless condition. A notice with no end date is an ordinary thing to want: it stays up until somebody takes it down. The period being open on one side says nothing about who created the notice or when it was last modified, yet those values are lost with it. The web service builds its notices straight from table rows, so the half-empty object probably goes on to a client, where an id of 0 looks like data and not like a failed read.

Take a row with a null `no_staDate`, an end date of 2024-03-31 and a create date of 2024-03-01. Under the present lines the first cast throws, so `NoticeStartDate`, `NoticeEndDate` and `NoticeCreateDate` all stay at `DateTime.MinValue`, even though two of the three are in the row. With the new reading, only the start date is `DateTime.MinValue`; the end date is 2024-03-31, the create date is 2024-03-01, and the constructor carries on to the columns after them.

The natural way to do this is a small private reader, `ReadPeriodDate`, used for exactly these two columns. It returns `DateTime.MinValue` for `DBNull.Value` and otherwise performs the same cast as today. A column of some other type therefore still throws and still ends in the catch block, which is right, because that is a broken query and not an open period.

I do not extend the lenient reading to the create and modify dates. Every notice has been created at some moment, so a null there is a fault in the data, and the log is the proper place for it. Giving those two columns the same treatment would hide a real fault behind a value that has no meaning for them. The comment in the constructor has to say that the two kinds of date now differ, since its current wording covers them all.

Changing the two properties to `DateTime?` looks cleaner at first, because null would then say what it means. It does not fit here. `NoticeStartDate` and `NoticeEndDate` are public, the database code calls `ToString()` on them and parses the result again, and an empty string would make that parse fail. The type is also part of what the web service exchanges. `DateTime.MinValue` is what callers already receive for a missing date, so I keep it and give it a stated meaning in the documentation of both properties.

Once that value means open, every caller that compares dates has to know the rule. A plain test of today against `NoticeEndDate` would call an open-ended notice expired, since any real day lies after the year 1. This is the reason to put the question on the notice itself. `HasStartDate` and `HasEndDate` hide the marker value, and `GetPeriodState` answers with `NotStarted`, `Running` or `Ended`, while `IsRunningOn` serves callers who only need yes or no.

The comparison has to work on whole days. The database code writes both dates as yyyy-MM-dd, so an end date of 2024-03-31 comes back as midnight at the beginning of that day. Comparing it with the current time would end the notice a day early. I therefore compare the `Date` part on both sides and count the first and the last day as running. For the row above, 2024-03-31 at 15:00 gives `Running`, and 2024-04-01 gives `Ended`. That the last day is included is my reading of an end date, and it is what most people expect of one, so the enum documentation states it.

`GetDaysLeft` follows the same convention and counts the given day as one of the days left. On the last day the answer is 1, and once the notice is over it is 0, so the two cases cannot be confused. For a notice from 2024-03-10 to 2024-03-12, asking on 2024-03-11 gives 2. Asking on 2024-03-08 gives 3, because counting begins at the start date when the notice has yet to begin. Without an end date no number is honest, so the method returns null instead of some very large value.

A period can also be entered the wrong way round. With a start of 2024-03-10 and an end of 2024-03-05, no day satisfies both bounds, so the notice is never `Running`. On 2024-03-07 it is both past its end and before its start; I check the end first, so the answer is `Ended`, which is more useful than promising a start that leads nowhere. `GetDaysLeft` computes a negative count for such a notice and brings it up to 0. I do not reject the dates, because the setters accept any value today and callers may depend on that.

The new members are methods and not properties on purpose. The service passes `Notice` objects in and out, and its serializer works from public fields and properties. Methods leave the exchanged form of a notice as it is, and a nested enum that no serialized member refers to does not appear in it either. The caller also passes the day in, so the class does not decide for itself what today is, and the answers can be tested without touching the clock.

There is a limit I accept. A notice made with the empty constructor has neither date set, so it counts as open on both sides and running on every day. The same holds for a row whose id cannot be read, since the constructor then stops before it reaches the dates. Such a read is still logged, and telling it apart from a truly open notice would need a separate failure marker, which is a different matter.

Callers will notice two things on existing paths. Rows with a null start or end date now arrive with their remaining values filled in, and they no longer produce a log entry for that null. Rows with both dates present go through the same casts and give the same values as before. What happens when an open notice is saved again still has to be checked on the database side: the date is formatted as 0001-01-01 there, as it already is for such notices today.

Tests should pin down the row with a null start, the row with a null end and the row with both null, each time checking that the create date and the creator id are read. A null create date should still leave the later values at their defaults. For the period, the days worth fixing are the one before the start, the start itself, the end date with a late time of day, and the one after the end, together with the open sides and the reversed period. For the count, 1 on the last day, 0 the day after and null without an end cover the edges.

@@ -2,7 +2,8 @@
  * Holds one notice read from a data row: its text fields, start and end date, create and modify
  * dates, creator and modifier as both ids and names, status and priority. The row constructor
  * copies columns in order, and the first failing read is logged while all properties after it keep
- * their defaults.
+ * their defaults. A null start or end date is no failure: the notice is then open on that side.
+ * The period functions tell whether the notice runs on a given day and how many days it has left.
  */
 using System;
 using System.Data;
@@ -11,6 +12,19 @@
 {
 	public class Notice
 	{
+		/// <summary>
+		/// Where a day lies in relation to the period of a notice.
+		/// </summary>
+		public enum PeriodState
+		{
+			/// <summary>The day is before the start date.</summary>
+			NotStarted,
+			/// <summary>The day is within the period, first and last day included.</summary>
+			Running,
+			/// <summary>The day is after the end date.</summary>
+			Ended
+		}
+
 		#region Init function
 		public Notice()
 		{
@@ -28,10 +42,11 @@
                 NoticeTitle = dr["no_title"].ToString();
                 NoticeDescription = dr["no_desc"].ToString();
                 NoticeBody = dr["no_body"].ToString();
-                // Each date uses a direct DateTime cast, so a null start or end date throws and
-                // leaves every later date at DateTime.MinValue and every later id at 0.
-                NoticeStartDate = (DateTime)dr["no_staDate"];
-                NoticeEndDate = (DateTime)dr["no_endDate"];
+                // A null start or end date means that the period is open on that side, and it is
+                // read as DateTime.MinValue. The create and modify dates use a direct DateTime
+                // cast, so a null there throws and leaves every later property at its default.
+                NoticeStartDate = ReadPeriodDate(dr["no_staDate"]);
+                NoticeEndDate = ReadPeriodDate(dr["no_endDate"]);
                 NoticeCreateDate = (DateTime)dr["no_createDate"];
                 // The modify date is stored under the property name MoticeModifyDate, and that is
                 // the name callers must use.
@@ -53,6 +68,20 @@
                 // reaches the caller.
                 ALDA_Lib.LogError.Write(ex.Message + System.Environment.NewLine + ex.StackTrace);
 			}
+		}
+
+		/// <summary>
+		/// Reads the start or end date of the period. A null column gives DateTime.MinValue, the
+		/// mark for an open side. Any other value that is not a date still throws.
+		/// </summary>
+		private static DateTime ReadPeriodDate(object aValue)
+		{
+			if (aValue == DBNull.Value)
+			{
+				return DateTime.MinValue;
+			}
+
+			return (DateTime)aValue;
 		}
 
 		#region Member function
@@ -131,6 +160,9 @@
 		}
 		
 
+		/// <summary>
+		/// First day on which the notice runs. DateTime.MinValue means that it has no start date.
+		/// </summary>
 		public DateTime NoticeStartDate
 		{
 			
@@ -146,6 +178,9 @@
 		}
 		
 
+		/// <summary>
+		/// Last day on which the notice runs. DateTime.MinValue means that it has no end date.
+		/// </summary>
 		public DateTime NoticeEndDate
 		{
 			
@@ -278,6 +313,78 @@
 			{
 				_NoticePriority = value;
 			}
+		}
+		#endregion
+
+		#region Period function
+		// These are methods and not properties, so the form in which the web service exchanges a
+		// notice stays the same. Start and end date count as whole days, whatever their time is.
+
+		/// <summary>
+		/// Tells whether the notice has a start date. Without one it is open towards the past.
+		/// </summary>
+		public bool HasStartDate()
+		{
+			return _NoticeStartDate.Date != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Tells whether the notice has an end date. Without one it is open towards the future.
+		/// </summary>
+		public bool HasEndDate()
+		{
+			return _NoticeEndDate.Date != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Tells whether the notice is still to start, running or over on the given day.
+		/// </summary>
+		public PeriodState GetPeriodState(DateTime aDay)
+		{
+			// The end is checked first, so a notice whose end lies before its start counts as
+			// ended, and not as still to start, on the days between the two.
+			if (HasEndDate() && aDay.Date > _NoticeEndDate.Date)
+			{
+				return PeriodState.Ended;
+			}
+
+			if (HasStartDate() && aDay.Date < _NoticeStartDate.Date)
+			{
+				return PeriodState.NotStarted;
+			}
+
+			return PeriodState.Running;
+		}
+
+		/// <summary>
+		/// Tells whether the notice runs on the given day, first and last day included.
+		/// </summary>
+		public bool IsRunningOn(DateTime aDay)
+		{
+			return GetPeriodState(aDay) == PeriodState.Running;
+		}
+
+		/// <summary>
+		/// Counts the days on which the notice still runs, with the given day and the end date
+		/// included. Before the start date it counts the whole period. The result is 0 once the
+		/// notice has ended, and null when it has no end date.
+		/// </summary>
+		public int? GetDaysLeft(DateTime aDay)
+		{
+			if (!HasEndDate())
+			{
+				return null;
+			}
+
+			DateTime aFirstDay = aDay.Date;
+			if (HasStartDate() && _NoticeStartDate.Date > aFirstDay)
+			{
+				aFirstDay = _NoticeStartDate.Date;
+			}
+
+			// The count is negative when the end lies further back than the first day.
+			int aCount = (_NoticeEndDate.Date - aFirstDay).Days + 1;
+			return aCount > 0 ? aCount : 0;
 		}
 		#endregion
 	}
